The pass-through tests check the custom variants far more loosely than the template ones. A custom signup is only checked for a true success flag, never for the member it created or for more than one member per request. Custom add-card is only exercised against an unknown member. Custom pay-invoices never has its payment status checked. The 409 wrapper is never checked for success false. The skip behaviour is only covered for the template payment. The custom variants should be pinned to the same guarantees as the template ones, so a regression in either shape is caught.

Each pass-through endpoint comes in a pair. The template variant sends a fixed request, and the custom variant forwards whatever the caller posts. Both wrap the stub's reply in success, statusCode and body fields. The present tests check the template side properly. The template signup has to return a membersCreated entry with a memberId. Template add-card has to produce a positive cardId. Template pay-invoices has to report PaymentSuccessful. The custom side gets much less. signup-custom only has to come back with success true. add-card-custom is only called for member 77, which does not exist. pay-invoices-custom only has to come back with success true. So a custom variant that dropped the stub body, or wrapped it differently, would still pass.

There are two smaller holes as well. The second template payment checks that statusCode is 409, but not that success is false. That is the contract the file header describes and the 404 case already checks. The skip test also only posts to pay-invoices. If pay-invoices-custom ignored an empty PaymentAggregator endpoint and sent a request anyway, nothing would notice.

I want to stay with the tools the file already uses. That means AppHost built either bare or with the (true, (key, value)) override, PostAsync with or without a body, and indexing into the returned nodes with casts. I avoid any node API the file does not already call, such as array helpers. Comparing the memberId at index 0 and index 1 is enough to show that two members were created, without counting the array another way. If index 1 is missing, the lookup fails and so does the test, which is the outcome I want.

In the signup test I also assert that statusCode is present on a successful wrapper. The header promises that field, and so far only the error paths read it. After the custom signup I assert that membersCreated[0].memberId is present, which matches what the template is held to. A separate test then posts two members with orderKey 1 and 2 and expects two distinct memberIds back. The stub probably hands out a fresh id per created member, as the add-card test already relies on when it takes the id from a fresh signup.

For add-card, the useful missing case is custom add-card against a member the stub knows. I reuse the memberId from the signup and post paymentToken "tok_mc", the token the file already uses. I expect success true and a positive cardId, the same as the template. I do not claim the two card ids differ, because nothing here shows how the stub numbers cards. I also add the mirror of the existing 404. Template add-card for member 77 should report success false and statusCode 404, since the URL carries the member id in both variants.

For payments, the custom call that follows a fresh signup should report responseStatus PaymentSuccessful in the body, like the template. The later template payment should report success false next to its 409. Today that second call gives statusCode 409 and the test reads nothing else. With the change it must also give success false. If the wrapper ever set success from something other than the upstream status, the 404 case would catch it only for the wallet, and this catches it for payments.

The custom skip case needs some care. pay-invoices-custom binds a body whose salesInvoiceIds shape I should not guess, because a wrongly typed body could be rejected before the skip logic runs. So I borrow a real member from a signup on a separately built, fully configured AppHost. The ids never reach a stub, so where they come from does not matter. I do not sign up on the skipping host, because I have not confirmed which endpoint key the signup uses. The custom payment probably shares the PaymentAggregator endpoint with its template. That is the behaviour the new test pins down.

For an example, take an empty PaymentAggregator. Today pay-invoices returns skipped true, and nothing is asserted about pay-invoices-custom. With the new test, posting the borrowed member to pay-invoices-custom must also return skipped true. For a second example, take a signup-custom with orderKeys 1 and 2. Today only success is read. Now membersCreated[0].memberId and membersCreated[1].memberId must both exist and differ.

No existing assertion is dropped or relaxed. The comments that describe the 404 and 409 cases stay accurate. I add short comments only where a new case needs its premise explained: why the custom payment borrows ids from another host, why the template 404 mirrors the custom one, and that the custom signup reports the same membersCreated shape.

@@ -16,6 +16,7 @@
         using var host = new AppHost();
         var (_, result) = await host.PostAsync("api/orchestration/signup");
         Assert.True((bool)result!["success"]!);
+        Assert.NotNull(result["statusCode"]);
         // The template signup returns a membersCreated array whose first entry carries the new
         // memberId.
         Assert.NotNull(result["body"]!["membersCreated"]![0]!["memberId"]);
@@ -23,6 +24,25 @@
         (_, result) = await host.PostAsync("api/orchestration/signup-custom",
             new { members = new[] { new { orderKey = 1, memberships = new[] { new { id = "SILVER", priceLevelId = "ANNUAL" } } } } });
         Assert.True((bool)result!["success"]!);
+        // The custom signup reports its member in the same membersCreated shape.
+        Assert.NotNull(result["body"]!["membersCreated"]![0]!["memberId"]);
+    }
+
+    [Fact]
+    public async Task Custom_signup_creates_one_member_per_entry()
+    {
+        using var host = new AppHost();
+        var (_, result) = await host.PostAsync("api/orchestration/signup-custom", new
+        {
+            members = new[]
+            {
+                new { orderKey = 1, memberships = new[] { new { id = "SILVER", priceLevelId = "ANNUAL" } } },
+                new { orderKey = 2, memberships = new[] { new { id = "SILVER", priceLevelId = "ANNUAL" } } }
+            }
+        });
+        Assert.True((bool)result!["success"]!);
+        var created = result["body"]!["membersCreated"]!;
+        Assert.NotEqual((int)created[0]!["memberId"]!, (int)created[1]!["memberId"]!);
     }
 
     [Fact]
@@ -37,9 +57,18 @@
         Assert.True((bool)result!["success"]!);
         Assert.True((int)result["body"]!["cardId"]! > 0);
 
+        (_, result) = await host.PostAsync($"api/wallet/add-card-custom/{memberId}", new { paymentToken = "tok_mc" });
+        Assert.True((bool)result!["success"]!);
+        Assert.True((int)result["body"]!["cardId"]! > 0);
+
         (_, result) = await host.PostAsync("api/wallet/add-card-custom/77", new { paymentToken = "tok_mc" });
         // Member 77 was never created in this host, so the stub's 404 comes back inside the
         // wrapper with success false.
+        Assert.False((bool)result!["success"]!);
+        Assert.Equal(404, (int)result["statusCode"]!);
+
+        // The template variant carries the member id in its URL too, so it fails the same way.
+        (_, result) = await host.PostAsync("api/wallet/add-card/77");
         Assert.False((bool)result!["success"]!);
         Assert.Equal(404, (int)result["statusCode"]!);
     }
@@ -60,11 +89,13 @@
             paymentMethods = new[] { new { amount = 49.00m, paymentToken = "tok_visa" } }
         });
         Assert.True((bool)result!["success"]!);
+        Assert.Equal("PaymentSuccessful", (string?)result["body"]!["responseStatus"]);
 
         (_, result) = await host.PostAsync("api/payment/pay-invoices");
         // A second template payment, after the earlier one succeeded, reports 409 in the wrapper's
         // statusCode.
         Assert.Equal(409, (int)result!["statusCode"]!);
+        Assert.False((bool)result["success"]!);
     }
 
     [Fact]
@@ -75,4 +106,23 @@
         var (_, result) = await host.PostAsync("api/payment/pay-invoices");
         Assert.True((bool)result!["skipped"]!);
     }
+
+    [Fact]
+    public async Task Unconfigured_endpoint_skips_the_custom_variant_too()
+    {
+        // The request shape is borrowed from a signup on a fully configured host; since the call is
+        // skipped, the ids never reach a stub.
+        using var configured = new AppHost();
+        var (_, signup) = await configured.PostAsync("api/orchestration/signup");
+        var member = signup!["body"]!["membersCreated"]![0]!;
+
+        using var host = new AppHost(true, ("PaymentGuide:Endpoints:PaymentAggregator", ""));
+        var (_, result) = await host.PostAsync("api/payment/pay-invoices-custom", new
+        {
+            memberId = (int)member["memberId"]!,
+            salesInvoiceIds = member["salesInvoiceIds"],
+            paymentMethods = new[] { new { amount = 49.00m, paymentToken = "tok_visa" } }
+        });
+        Assert.True((bool)result!["skipped"]!);
+    }
 }
